When a deploy-parameters view is loaded from a schema object a second time, any parameter the new object marks as not specified keeps its old value. The view then mixes two server states, and a leftover power-on choice, lease or customization flag looks like something the server has just said.

After every load, each of the three parameters should match the object just loaded, and be null where that object specifies nothing. Callers will notice that earlier values, including ones they set themselves, no longer survive such a load. The property documentation should say what null means.

The header comment sets out the contract of this class: three optional parameters, each nullable, so that an unset value stays distinct from false or 0. The loading code honours only half of it. It copies a value when the matching Specified flag is true and does nothing when the flag is false. The comment above those conditions admits as much: the field keeps its previous value, which is null on a new view.

That last clause is why the gap is easy to miss. On a fresh view all three fields start as null, so skipping an unspecified value and storing null come to the same thing. The two part ways only when PopulateFromSchemaObject runs on a view that already holds something. The method is an internal override with a base implementation, and it finishes with AfterUpdateFromServer, so it is probably also meant for refreshing an existing view and not only for construction. I have not established which code path does so for this type, and that still has to be checked, but the method should be right for either use.

A concrete case shows the damage. Suppose the first schema object has powerOn true and deploymentLeaseSeconds 3600, both specified, and leaves forceCustomization unspecified. The view then holds true, 3600 and null. Now a second object arrives with powerOnSpecified false, deploymentLeaseSecondsSpecified false, and forceCustomization true with its flag set. Under the present conditions the first two assignments are skipped and the third runs, so the view ends up with true, 3600 and true. Neither object ever described that combination.

With the new lines the same second load gives null, null and true, which is exactly what the second object says. The first load is unaffected: it still gives true, 3600 and null, because specified values are copied as before and the unspecified one was null anyway. So construction from a schema object yields the same view as today, and only repeated loading changes.

The stale value matters beyond the getters. Going by the header comment, GetSchemaObject pairs each value with a Specified flag on the way out, so a leftover 3600 would probably be sent back as an explicit lease. I know that the deploy call on the vApp, Deploy_Task, takes a DeployVAppParams, so these values feed a real request. A power-on choice or lease that nobody made for this request is a poor thing to pass along silently.

The smallest remedy would be an else branch on each of the three conditions. That works, but the fault exists precisely because the same omission was made three times, and three more branches leave the rule spelled out in three places. I prefer one small private generic helper, ReadOptional, which takes the flag and the value and returns a nullable. Each field is then assigned unconditionally, and no path remains on which an old value survives.

Another option is to set all three fields to null at the top of the method and keep the conditions as they are. The final result would be the same. I pass on it because the reset and the copies would be separate lists that must be kept in step, and a fourth parameter could easily be added to one and not the other. Pairing flag and value in a single assignment per field avoids that.

The helper needs the struct constraint because it returns System.Nullable, and both bool and int satisfy it. The type argument is inferred from the value passed in, so the calls stay short. It is static, since it depends on nothing in the instance, and private, so the class offers nothing new to other code. It tests the flag alone and never inspects the value, which is the important part.

That settles the edge cases around false and 0. A schema object with deploymentLeaseSeconds 0 and its flag set must give 0, not null, and an object with the flag clear must give null whatever number sits in the value member. The same goes for powerOn false with its flag set, which has to remain an explicit false. Treating a default value as absent would break the very distinction the header comment promises, so the helper must not try to be clever there.

There is one consequence callers could notice. If someone assigns PowerOn on a view and that view is then loaded from an object that leaves power-on unspecified, the assignment is lost, where today it survives. I think this is right: a specified value already overwrites a local assignment, so whether a local choice lasts should not hinge on what the server happened to omit. The setters themselves stay plain assignments, and the order of work stays as it is, with the base load first and AfterUpdateFromServer last, so that hook now sees the three fields already settled.

The comments need attention too. The one about keeping the previous value becomes false and has to go, and the header should state that loading replaces all three parameters. The labels above the properties only repeat the property names, which tells a caller nothing about null. Since null can now appear on a view that used to hold a value, I turn each label into a short summary that says what null means and how it differs from false or 0.

A test should load one view twice and look at all three properties after the second load. The first object specifies everything, say true, 3600 and true, and the second specifies nothing, so every property should be null. A second case should specify false, 0 and false and expect exactly those values back, not null. A third should assign a property by hand, load an object that omits it, and expect null. The mixed example above is worth keeping as well, because it proves that each flag governs only its own field.

@@ -3,6 +3,10 @@
  * lease in seconds, and whether to force guest customization. Every one of these is nullable, so
  * an unset value stays distinct from false or 0. PopulateFromSchemaObject and GetSchemaObject pair
  * each value with the schema object's Specified flag.
+ *
+ * Loading replaces all three parameters. A parameter that the schema object does not specify
+ * becomes null, even when the view held a value for it before, so a view never mixes the values
+ * of two schema objects.
  */
 namespace EvteTo.VimAutomation.Cloud.Views
 {
@@ -21,19 +25,20 @@
          base.PopulateFromSchemaObject(schemaObjectData, client);
          EvteTo.VimAutomation.Cloud.Schema.DeployVAppParamsType schemaObject = (EvteTo.VimAutomation.Cloud.Schema.DeployVAppParamsType) schemaObjectData;
 
-         // Each value is copied only when the schema object marks it as specified. Otherwise the
-         // field keeps its previous value, which is null on a new view.
-         if (schemaObject.powerOnSpecified) {
-            _powerOn = schemaObject.powerOn;
-         }
+         // Every field is assigned on every load. A value that the schema object does not mark as
+         // specified resets its field to null, so nothing is left over from an earlier load or
+         // from a caller's own assignment.
+         _powerOn = ReadOptional(
+            schemaObject.powerOnSpecified,
+            schemaObject.powerOn);
 
-         if (schemaObject.deploymentLeaseSecondsSpecified) {
-            _deploymentLeaseSeconds = schemaObject.deploymentLeaseSeconds;
-         }
+         _deploymentLeaseSeconds = ReadOptional(
+            schemaObject.deploymentLeaseSecondsSpecified,
+            schemaObject.deploymentLeaseSeconds);
 
-         if (schemaObject.forceCustomizationSpecified) {
-            _forceCustomization = schemaObject.forceCustomization;
-         }
+         _forceCustomization = ReadOptional(
+            schemaObject.forceCustomizationSpecified,
+            schemaObject.forceCustomization);
 
          AfterUpdateFromServer();
       }
@@ -46,7 +51,11 @@
       }
 
 
-      // PowerOn
+      /// <summary>
+      /// Whether to power on as part of the deployment. Null means that no choice is specified,
+      /// which is not the same as false. Loading a schema object that leaves the value unspecified
+      /// sets this to null.
+      /// </summary>
       public System.Nullable<bool> PowerOn {
          get {
             return this._powerOn;
@@ -57,7 +66,10 @@
       }
 
 
-      // DeploymentLeaseSeconds
+      /// <summary>
+      /// The deployment lease in seconds. Null means that no lease is specified, which is not the
+      /// same as 0. Loading a schema object that leaves the value unspecified sets this to null.
+      /// </summary>
       public System.Nullable<int> DeploymentLeaseSeconds {
          get {
             return this._deploymentLeaseSeconds;
@@ -68,7 +80,11 @@
       }
 
 
-      // ForceCustomization
+      /// <summary>
+      /// Whether to force guest customization. Null means that no choice is specified, which is
+      /// not the same as false. Loading a schema object that leaves the value unspecified sets
+      /// this to null.
+      /// </summary>
       public System.Nullable<bool> ForceCustomization {
          get {
             return this._forceCustomization;
@@ -120,5 +136,19 @@
 
          return result;
       }
+
+
+      /// <summary>
+      /// Turns a schema value and its Specified flag into a nullable value. Only the flag decides:
+      /// a specified false or 0 is returned as it is, and an unspecified value gives null whatever
+      /// the schema member holds.
+      /// </summary>
+      private static System.Nullable<T> ReadOptional<T>(bool specified, T value) where T : struct {
+         if (!specified) {
+            return null;
+         }
+
+         return value;
+      }
     }
 }
